In imperial mode the feet and kips factors are rounded decimals, so the same quantity gets a slightly different internal value depending on whether it comes from SI or imperial units: 12 in is not quite 1 ft, and 0.3048 m comes out slightly above it. Both routes should agree to double precision. Converted results may shift slightly, from about the ninth significant digit.

In imperial mode two sets of factors lead to the same base of feet and kips. One takes inches and ksi from the user, the other takes SI values and serves as _cross_conv. Both should land on the same number for the same physical quantity, but each starts from decimals cut off at a different length. in2ft is 0.0833333333333, although its own comment says it is 1/12, and m2feet, cm2feet and mm2feet carry only eight significant digits. The SI side is also off in kN2kip, which differs from the defined kip in the tenth digit.

The effect shows with plain inputs. Today 12 in becomes 0.9999999999996 ft, while 0.3048 m, the same length, becomes 1.00000000152 ft. One inch gives 0.0833333333333 ft and 2.54 cm gives 0.08333333346 ft. A force of 4.4482216152605 kN, which is one kip, comes out near 1.0000000034 kips. These errors are small, but they compound in the squared factors and in anything built from them, and they make exact or tight comparisons between an SI default and a user entry fail for no physical reason. The material properties and shell cross-section components use CrossConv, so the SI route is in real use.

Typing more digits into each literal would shrink the gap, but it would leave several independent numbers that can drift apart again. I prefer to start from the defining relations: 12 inches to a foot, 0.3048 m to a foot, 0.45359237 kg to a pound, and 4.4482216152605 kN to a kip, which is that pound times standard gravity 9.80665. Every other factor is then a quotient or product of those. For ksi I use the square of twelve directly instead of inverting in22ft2, so the factor is exactly 144 rather than the present 144.0000000001152, and its comment has to explain it that way. The derived names, such as cm22feet2 and kNm2kipft, keep their formulas and pick up the better inputs.

With the new values 12 in gives 1 ft, and 0.3048 m gives 1 ft to within double rounding; 2.54 cm and 1 in agree to the same degree. I do not promise bit-for-bit equality between the routes, because one divides by 12 and the other by 0.3048. Order of declaration matters here: static field initialisers run in textual order, so the defining values must stand above everything computed from them, otherwise a divisor would still be zero.

Callers see the same methods and unit labels, and only the trailing digits of imperial results move. Any stored reference output compared very tightly probably needs a look. A test should pin 12 in to 1 ft and 1 ksi to 144 kips/ft2, then check that 2.54 cm and 1 in, 0.3048 m and 1 ft, 0.45359237 kg and 1 lb, and 4.4482216152605 kN and 1 kip agree within a relative tolerance of about 1e-14. The present factors fail that tolerance for the length and force pairs.

@@ -190,12 +190,13 @@
             /// User and base are both imperial here, with feet and kips as base. in2ft is 1/12, so
             /// 6 in gives 0.5 ft.
             /// </summary>
-            static double in2ft = 0.0833333333333;
+            static double ft2in = 12.0;
+            static double in2ft = 1.0 / ft2in;
             static double in22ft2 = in2ft * in2ft;
             /// <summary>
-            /// Reciprocal of 1/144 ft² per in², so 1 ksi equals 144 kips/ft2.
-            /// </summary>
-            static double ksi2kip_ft2 = 1.0 / in22ft2;
+            /// One square foot holds 12·12 = 144 square inches, so 1 ksi equals 144 kips/ft2.
+            /// </summary>
+            static double ksi2kip_ft2 = ft2in * ft2in;
             static double mm2m = 0.001;
 
             public override UnitConversion m() { return new UnitConversion("ft"); }
@@ -286,14 +287,24 @@
             /// SI user values converted to imperial base values in feet and kips, used as
             /// _cross_conv in imperial mode. For example, 2 m gives about 6.5617 ft.
             /// </summary>
-            static double m2feet = 3.2808399;
-            static double cm2feet = 0.032808399;
-            static double mm2feet = 0.0032808399; 
+            static double foot2m = 0.3048;
+            static double lb2kg = 0.45359237;
+            /// <summary>
+            /// 1000 pounds under standard gravity: 0.45359237 · 9.80665 = 4.4482216152605 kN.
+            /// </summary>
+            static double kip2kN = 4.4482216152605;
+            /// <summary>
+            /// All factors below derive from the three definitions above, which must stay first
+            /// because static fields are initialised in textual order.
+            /// </summary>
+            static double m2feet = 1.0 / foot2m;
+            static double cm2feet = 0.01 / foot2m;
+            static double mm2feet = 0.001 / foot2m;
             static double cm22feet2 = cm2feet * cm2feet;
-            static double kN2kip = 0.224808943871;
+            static double kN2kip = 1.0 / kip2kN;
             static double kNm2kipft = kN2kip * m2feet;
             static double kN_m2kip_ft = kN2kip / m2feet;
-            static double kg2lb = 2.20462262185;
+            static double kg2lb = 1.0 / lb2kg;
             static double dT2dF = 1.8;
             static double mm2m = 0.001;
 
